Saving a row data object back into its DataRow misbehaves in three ways. SaveData writes every held column, even ones whose value has not changed. That marks untouched rows as modified, and it probably fails on read-only key columns such as an ID. Afterwards the object still reports Dirty, although Dirty is documented as "changed since it was loaded or saved". Setting a column to DBNull.Value is also kept as DBNull rather than null, which the typed properties cannot read back. SaveData should write only values that really differ from the row and leave the data clean, and DBNull should be treated as null.

CRowData is the base of every row class in this namespace. It keeps a Hashtable of column name to value and a single dirty flag. LoadData copies every column of a DataRow in, turning DBNull into null, and clears the flag. SaveData walks the held keys. For each key that names a column in the target row, it assigns the held value, or DBNull.Value for null. The indexer setter marks the data dirty whenever the new value is not Equals to the held one.

The first problem is SaveData's unconditional write. A DataRow that already sits in a table probably becomes Modified as soon as any column is assigned, even with the value it already holds. So a single changed MinimumLevel on a CSecurity row still writes back SecurityID and SecurityName. Any adapter update then treats every column as touched. Worse, LoadData copies every column, the key columns included. If the table marks such a column read-only, assigning to it on an attached row probably throws ReadOnlyException. That makes SaveData unusable on exactly the rows it was loaded from.

The second problem is the flag. The Dirty summary says "whether the data changed since it was loaded or saved", but SaveData never touches m_bDirty. A caller that saves only objects whose Dirty is true, as the configuration settings code does with its oEncryptionData.Dirty == true check, writes the same object again on every later save. It keeps doing so until something sets Dirty back by hand. The documented contract and the code disagree, and the contract is the sensible side.

The third problem is in the indexer setter. LoadData normalises DBNull to null, and SaveData turns null back into DBNull. The setter, though, stores whatever it is given. If a caller assigns DBNull.Value, Equals(null, DBNull.Value) is false, so the data turns dirty even when the column was already null. From then on the held value is a DBNull, and a typed getter such as (string)this["Details"] throws InvalidCastException where it would have returned null. The setter should hold DBNull as null, the same way LoadData does.

For SaveData the fix is to compare before writing. For each matching column I read the row's current value with the same null rule that LoadData uses, and assign only when it differs from the held value. At the end I set m_bDirty to false. I considered tracking changed column names in a second Hashtable from the setter instead. That does not fit: Dirty has a public setter, and a caller that forces Dirty = true expects a full write, which a change list would silently skip. Comparing against the row itself is correct whoever touched the data. It also needs no extra state.

A plain Equals comparison is not enough, because boxed values of different numeric types never compare equal. CActivityType.Status stores (int)value. If the Status column is a smallint or tinyint, LoadData holds a short or a byte, and Equals(short 1, int 1) is false. So before comparing I convert the held value to the column's DataType with Convert.ChangeType, using CultureInfo.InvariantCulture, which needs a using for System.Globalization. The converted value serves only for the comparison. The assignment still passes the original held value, so DataRow does whatever conversion it did before. The conversion is skipped when the value already has the column's type, and when either side is not IConvertible, for example a byte array or a Guid. InvalidCastException, FormatException and OverflowException from the conversion count as "different". The column is then written exactly as today, and any error the assignment raises is the same as before.

Take a CActivityType loaded from a row whose Status column holds the short 1, followed by a call to Status = Enabled. Today the setter stores the int 1 and marks the data dirty. SaveData then assigns 1 to Status and, like every other column, ActivityTypeID, Identifier, Root and RootNode. The row becomes Modified, and the object stays dirty. With the comparison, ToColumnType turns the int 1 into the short 1, which equals the current value. Every other column also equals the row, so nothing is assigned, the row state is left alone, and Dirty ends up false.

Second example: a CSecurity with a read-only SecurityID holding 3, where MinimumLevel goes from 2 to 5. Today SaveData reaches SecurityID, assigns 3, and probably throws ReadOnlyException before or after writing MinimumLevel, depending on hashtable order. With the comparison, SecurityID, SecurityName and their peers match and are skipped. Only MinimumLevel is assigned the 5, and Dirty ends up false.

Null handling in the comparison must mirror LoadData and the old SaveData. The current value is null when oRow.IsNull(oColumn) is true. If both sides are null the values are the same. If only one is null they differ, and the write stores DBNull.Value for a null held value as it did before. A held string "5" against an Int32 column converts to 5 and counts as the same when the row holds 5. That is what the assignment would have stored anyway, up to DataRow's own locale handling, which is probably the invariant one for most tables.

A deleted row cannot be read, and reading it would throw a different exception than the old assignment did. So for DataRowState.Deleted I report "not the same" without reading. The assignment then raises whatever it raised before. Detached rows from NewRow can probably be read through their default version, so they go through the normal comparison. A column that already holds its default value is then not assigned again, which leaves the row in the same state.

Ordering matters for the flag. m_bDirty is cleared only after the loop finishes. If an assignment throws, the data stays dirty, so a retry still sees unsaved changes. The write loop also uses the DataColumn it looked up rather than the name. That avoids a second lookup, and the lookup by name stays as Contains already does it.

What callers notice: SaveData no longer writes unchanged columns, Dirty is false after a successful SaveData, and assigning DBNull.Value through the indexer holds null. Everything else stays as it is. LoadData still sets every column and clears the flag, unchanged values set through the indexer still leave the flag alone, and Columns still lists every held name. The lines that set GroupID, OperatorGUID, Group, Details, AccountNum and the rest still compile and behave the same until they are saved. The summary comments of SaveData, the indexer and Dirty have to say this, and the Dirty text should name SaveData explicitly.

A test should load a row whose key column is read-only, change one other column, save, and check three things: no exception, only that column differs from the original version, and Dirty is false. A second test should load a short column, set the same number as an int, save, and check that the row's RowState is still Unchanged. A third should assign DBNull.Value to a null column and check that Dirty stays false and the indexer returns null. A fourth should set Dirty = true on clean data, save, and check that nothing is written and Dirty is false afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 namespace BRATEZA.DataStorage
 {
@@ -25,7 +26,9 @@
         }
 
         /// <summary>
-        /// Copy the values into the columns of the row that have the same names.
+        /// Copy the values into the columns of the row that have the same names. Only the columns
+        /// whose value differs from the one the row holds are written, so unchanged columns (read-only
+        /// keys among them) are left alone. The data is clean afterwards.
         /// </summary>
         public void SaveData(DataRow oRow)
         {
@@ -33,13 +36,66 @@
             {
                 if (oRow.Table.Columns.Contains(sColumn))
                 {
-                    oRow[sColumn] = m_oValues[sColumn] ?? DBNull.Value;
+                    DataColumn oColumn = oRow.Table.Columns[sColumn];
+                    object oValue = m_oValues[sColumn];
+                    if (!IsSameValue(oRow, oColumn, oValue))
+                    {
+                        oRow[oColumn] = oValue ?? DBNull.Value;
+                    }
                 }
             }
+            m_bDirty = false;
+        }
+
+        /// <summary>
+        /// Whether the row already holds the value in the column, compared as the column's type.
+        /// A null value stands for DBNull, as in LoadData.
+        /// </summary>
+        private static bool IsSameValue(DataRow oRow, DataColumn oColumn, object oValue)
+        {
+            if (oRow.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+            object oCurrent = oRow.IsNull(oColumn) ? null : oRow[oColumn];
+            if (oValue == null || oCurrent == null)
+            {
+                return oValue == null && oCurrent == null;
+            }
+            return Equals(oCurrent, ToColumnType(oValue, oColumn.DataType));
+        }
+
+        /// <summary>
+        /// Convert a value to the type of a column for comparison. The value is returned as it is
+        /// when it already has that type or cannot be converted to it.
+        /// </summary>
+        private static object ToColumnType(object oValue, Type oType)
+        {
+            if (oType.IsInstanceOfType(oValue) || !(oValue is IConvertible) || !typeof(IConvertible).IsAssignableFrom(oType))
+            {
+                return oValue;
+            }
+            try
+            {
+                return Convert.ChangeType(oValue, oType, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException)
+            {
+                return oValue;
+            }
+            catch (FormatException)
+            {
+                return oValue;
+            }
+            catch (OverflowException)
+            {
+                return oValue;
+            }
         }
 
         /// <summary>
         /// Get or set the value of a column. Setting a different value makes the data dirty.
+        /// A DBNull is held as null, as LoadData does.
         /// </summary>
         public object this[string sColumn]
         {
@@ -49,16 +105,18 @@
             }
             set
             {
-                if (!Equals(m_oValues[sColumn], value))
+                object oValue = (value is DBNull) ? null : value;
+                if (!Equals(m_oValues[sColumn], oValue))
                 {
-                    m_oValues[sColumn] = value;
+                    m_oValues[sColumn] = oValue;
                     m_bDirty = true;
                 }
             }
         }
 
         /// <summary>
-        /// Get or set whether the data changed since it was loaded or saved.
+        /// Get or set whether the data changed since it was loaded or saved. LoadData and
+        /// SaveData both leave it false.
         /// </summary>
         public bool Dirty
         {
